These HUD tests index straight into the array of screen dumps (`screens[2]`, `screens[3]`, `[0]`) without first checking how many dumps the run produced. If a "screen" command stops printing, or the runner output changes, the test fails with a bare index-out-of-range exception. Or an earlier assertion fails on the wrong dump and sends whoever is debugging after a HUD colour that was never the problem. Each test should first confirm that it got exactly the dumps its script asks for, and fail with a message that names the expected and actual counts.

Every test in this class follows the same pattern. It builds a script of commands, runs it through `Game.Run`, splits the output with `Game.Screens` into a `string[]`, and then reads fixed positions. The first test reads positions 0 to 3, the fast-forward test reads 0 to 2, the F3 test reads 0 and 1, and the stars test takes `[0]` of two separate runs. The number of "screen" commands in each script decides how many entries the array should hold. Nothing in the tests checks that.

There are two ways this goes wrong. The obvious one is a short array. If the first test's run yields three dumps instead of four, `screens[3]` throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. That says nothing about which run or which command went missing. The worse one is quieter. If the second "screen" dump is the one that never printed, every later dump shifts down by one. Then `Assert.Contains($"graphic Bear: {White}", screens[1])` is checked against what is really the third screen, and it fails as a HUD colour mismatch. Someone reading that failure will look at the selection-toggle code, which is not at fault. The same holds for an extra dump, which would also shift the positions.

The fix is to check the count before any content assertion, so a wrong count is reported as itself and cannot show up as a misleading colour or text failure. I want one small private helper in the test class that takes the expected count and the array, asserts the length and returns the array unchanged. Each call site then reads `ExpectScreens(4, Game.Screens(Game.Run(...)))`, and the number sits next to the script it describes. It stays a local helper in this class. I do not touch `Game.Screens` or `Game.Run`, which belong to the shared test harness and may be used elsewhere in ways I have not checked.

I considered `Assert.Equal(4, screens.Length)`. It works, but for integers xunit's message is just an expected/actual pair with no context. `Assert.True(condition, message)` lets me write a message that says these are screen dumps and hints at the likely cause, a "screen" command that did not print. That message is what makes the failure quick to act on. I include both counts in it so no information is lost compared to `Assert.Equal`.

The counts follow directly from the scripts. The toggle-and-reset test issues "screen" four times, so it expects 4. The fast-forward test issues it three times, so 3. The F3 test issues it twice, so 2. Each of the two runs in the stars test ends with a single "screen", so each expects 1 before `[0]` is taken. In the stars test the helper wraps each `Game.Screens(...)` call, and `[0]` is applied to the returned array as before, so `level` and `tutorial` still hold the same strings.

Take an example. Suppose the F3 run produced only one dump because the second "screen" never printed. Today the assertions on `screens[0]` pass, and `Assert.DoesNotContain("gui", screens[1])` throws IndexOutOfRangeException. With the helper, the test stops at the start with "Expected 2 screen dumps but the run produced 1; a \"screen\" command in the script probably did not print." Now suppose the toggle test got five dumps. Today `screens[1]` might be the wrong dump and the Bear-colour check fails. With the helper, the count check reports 4 expected and 5 produced before any colour is compared.

Nothing is loosened. Every existing `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` stays exactly as written and runs on the same indices. The only new behaviour is a stricter precondition that fails earlier and more clearly. A run with the correct number of dumps passes through the helper untouched, because it returns the same array instance.

Some edge cases. An empty array fails the count check with "produced 0", which is much clearer than indexing into nothing. The helper does not check dump contents, since that remains the job of the existing assertions. I also keep the message free of the dumps themselves, because they can be long, and xunit already prints the full string when a later `Contains` fails.

What the tests now pin down is two-part. First, each script yields exactly as many dumps as it has "screen" commands. Only then do the HUD checks run: colours, use counts, time scale and gui lines. If the first part breaks, the failure names the count mismatch directly instead of borrowing a symptom from the second.

@@ -10,14 +10,28 @@
         private const string Highlight = "RGBA(0.530, 0.810, 0.980, 1.000)";
         private const string White = "RGBA(1.000, 1.000, 1.000, 1.000)";
 
+        /// <summary>
+        /// Checks that a run produced exactly one dump per "screen" command before any test
+        /// indexes into the dumps, so a missing or extra dump is reported as such instead of
+        /// as an index error or as a mismatch against the wrong screen.
+        /// </summary>
+        private static string[] ExpectScreens(int count, string[] screens)
+        {
+            Assert.True(
+                screens.Length == count,
+                $"Expected {count} screen dumps but the run produced {screens.Length}; " +
+                "a \"screen\" command in the script probably did not print.");
+            return screens;
+        }
+
         [Fact]
         public void ObstacleIconsToggleTheSelectionUsesCountDownAndResetRestartsTheLevel()
         {
             // Bear selects, Bear again deselects, KillerWhale selects; the click at the centre
             // then places a repulsor.
-            string[] screens = Game.Screens(Game.Run(
+            string[] screens = ExpectScreens(4, Game.Screens(Game.Run(
                 Game.Level2, "button Bear", "screen", "button Bear", "button KillerWhale", "screen",
-                "mouse 640 360", "click", "frames 2", "screen", "button Reset", "frames 70", "screen"));
+                "mouse 640 360", "click", "frames 2", "screen", "button Reset", "frames 70", "screen")));
 
             Assert.Contains($"graphic Bear: {Highlight}", screens[0]);
             Assert.Contains($"graphic Bear: {White}", screens[1]);
@@ -33,8 +47,9 @@
         public void StarsLightAtTheReachedThresholdsAndAreHiddenInTheTutorial()
         {
             // Two presses give time scale 10, so 400 frames cover far more game time.
-            string level = Game.Screens(Game.Run(Game.Level1, "button FastForward", "button FastForward", "frames 400", "screen"))[0];
-            string tutorial = Game.Screens(Game.Run("button Tutorial", "frames 70", "screen"))[0];
+            string level = ExpectScreens(1, Game.Screens(Game.Run(
+                Game.Level1, "button FastForward", "button FastForward", "frames 400", "screen")))[0];
+            string tutorial = ExpectScreens(1, Game.Screens(Game.Run("button Tutorial", "frames 70", "screen")))[0];
 
             // Star1 is lit green, and Star2 is still white at this point.
             Assert.Contains("graphic Star1: RGBA(0.300, 0.850, 0.300, 1.000)", level);
@@ -45,8 +60,8 @@
         [Fact]
         public void FastForwardCyclesTheTimeScaleAndTheIconColour()
         {
-            string[] screens = Game.Screens(Game.Run(
-                Game.Level2, "button FastForward", "screen", "button FastForward", "screen", "button FastForward", "screen"));
+            string[] screens = ExpectScreens(3, Game.Screens(Game.Run(
+                Game.Level2, "button FastForward", "screen", "button FastForward", "screen", "button FastForward", "screen")));
 
             Assert.Contains("timeScale 5", screens[0]);
             Assert.Contains("graphic FastForward: RGBA(0.850, 0.450, 0.100, 1.000)", screens[0]);
@@ -60,7 +75,8 @@
         [Fact]
         public void F3TogglesTheDeveloperHud()
         {
-            string[] screens = Game.Screens(Game.Run(Game.Level2, "key f3", "frames 1", "screen", "key f3", "frames 1", "screen"));
+            string[] screens = ExpectScreens(2, Game.Screens(Game.Run(
+                Game.Level2, "key f3", "frames 1", "screen", "key f3", "frames 1", "screen")));
 
             Assert.Contains("gui Developer HUD [F3]", screens[0]);
             Assert.Contains("gui Phase: Running", screens[0]);
